The account summary and detail reports take a count argument by reference but never set it, so callers get back whatever number they passed in. Each report should hand back how many rows it returned, zero included, so a pager or heading can rely on it.

The two summary methods and GetBTypeBrandYSArApTotalDetail all declare ref int count beside pageSize and pageIndex. The summaries fill their amount totals from ds.Tables[0] and return that table, and the detail method goes on to read its opening amount, yet count is not assigned along the way. A ref argument that is never written looks like an answer to the caller while being only its own input.

The result table is already in memory when the totals are taken, so its Rows.Count is the natural source. A separate count query would cost another round trip and would mean keeping one more copy of the conditions in step. Cutting the table down to a page is tempting with pageSize and pageIndex in the signature, but I leave that alone: nothing here says whether pageIndex starts at zero or one, and callers would receive fewer rows than they do today. Each method keeps returning ds.Tables[0] whole, so count describes exactly that table.

Suppose a caller passes count as 0 and a summary yields three rows. Today it still holds 0 afterwards; with the assignment it holds 3. If the caller reuses a variable holding 25 and the result is empty, it keeps 25 today and becomes 0. The empty case matters most, so in the detail method I assign count ahead of the check on the number of rows, which covers both outcomes. If the query throws, count is still untouched.

Other classes derive from IxreDex_12_0, so they pick up the new value wherever they do not override these methods; whether any caller depends on its own number surviving still has to be checked. Signatures, totals and returned tables do not change. A test should pin down all three methods with several rows and with none, starting from a non-zero count each time. The comments that describe these methods should mention count as well.

@@ -2,7 +2,8 @@
  * Reads ledger rows from YWYSAccount, joined to bill type and department names, and returns column
  * totals to the caller through ref strings. The two summary methods add an optional begin-date
  * condition, fill a shared SQL template and total four amount columns with SumColumn. The detail
- * method filters by the supplier field and reports the opening amount of the earliest row. The
+ * method filters by the supplier field and reports the opening amount of the earliest row. These
+ * three methods also set count to the number of rows in the table they return. The
  * remaining methods either format a stored command or return a table from FangCheng.
  */
 using System.Linq;
@@ -70,10 +71,13 @@
             SumAddTotal = SumColumn(ds.Tables[0], "AmtAdd");
             SumReduceTotal = SumColumn(ds.Tables[0], "AmtReduce");
             SumTotal = SumColumn(ds.Tables[0], "AmtAfter");
+            // The whole table is returned, so its row count is the full count for the query. An
+            // empty result gives 0 rather than the number the caller passed in.
+            count = ds.Tables[0].Rows.Count;
             return ds.Tables[0];
         }
         /// <summary>
-        /// Uses the same template, arguments and totals as GetBTypeBrandArApTotal, so a change to
+        /// Uses the same template, arguments, totals and row count as GetBTypeBrandArApTotal, so a change to
         /// one query must be repeated here to keep the two results alike.
         /// </summary>
         public override DataTable GetBTypeBrandYSArApTotal(BTypeBrandYSArApSumTotal m, ref string SumBeforeTotal, ref string SumAddTotal, ref string SumReduceTotal, ref string SumTotal, ref int count, int pageSize, int pageIndex)
@@ -115,10 +119,13 @@
             SumAddTotal = SumColumn(ds.Tables[0], "AmtAdd");
             SumReduceTotal = SumColumn(ds.Tables[0], "AmtReduce");
             SumTotal = SumColumn(ds.Tables[0], "AmtAfter");
+            // As in GetBTypeBrandArApTotal, count covers every row returned.
+            count = ds.Tables[0].Rows.Count;
             return ds.Tables[0];
         }
         /// <summary>
         /// 往来单位帐款明细
+        /// count is set to the number of detail rows returned, 0 when there are none.
         /// </summary>
         public override DataTable GetBTypeBrandYSArApTotalDetail(BTypeBrandYSArApTotalDetail m, ref string beforeTotal, ref int count, int pageSize, int pageIndex)
         {
@@ -143,6 +150,9 @@
             strTotal = mySqlDbUtility.GetString(strSql, m.BeginDate, m.EndDate, m.DepOrderBy, GetDepWhere("a.DeptID", ""), fl);
             ds = new DbUtilityFactory().GetDbUtility(m.DBName).GetDataSet(strTotal.ToString());
 
+            // Set before the check below so that an empty result reports 0 as well.
+            count = ds.Tables[0].Rows.Count;
+
             // Rows are ordered by bill date ascending, so row 0 is the earliest entry and its
             // AmtBefore is taken. An empty result gives "0".
             if (ds.Tables[0].Rows.Count > 0)
